Favorites in the docked panel can only be put in a different order by dragging them. That is awkward when an item only needs to go one place up or down, and impossible for someone who cannot drag comfortably. The view model should offer MoveItemUpCommand and MoveItemDownCommand, which the view can execute with the same argument it passes to RemoveItemCommand. Each moves the clicked favorite one place, and the new order is saved as after any other change to the list. At either end of the list, or for something that is not a favorite, nothing happens. Removing and dragging keep working as they do now.

The panel holds a list of ribbon items that the user drags in, reorders or removes. Of these actions only removal has a command: RemoveItemCommand wraps RemoveItem, which finds the clicked favorite and takes it out of the list. Reordering depends on a drag, because the only move the class describes is the one Drop makes. A context menu or a key binding therefore has nothing to execute when the user just wants an item one place higher.

The need fits this class well, because the class owns the list and its persistence. Once InitFromCategories has finished, every change to RibbonItemViewModels already causes the whole mapping to be written back to settings. If a command moves the item inside that same collection, saving comes with it. I do not need a second path that writes settings, and I do not want one, since two writers could drift apart in what they store.

For the argument I follow what the view already does. It executes RemoveItemCommand with a RoutedEventArgs whose source is the clicked item, so the new commands take the same type and read the source the same way. A plain item as parameter would be tidier in the abstract. It would also leave two conventions side by side in one small class, and the view would have to prepare its arguments differently for each menu entry.

That means three handlers need the step that turns the event arguments into a favorite. Today it sits inside RemoveItem: the source is cast to BarButtonItem, anything else returns early, and the DataContext is cast to IRibbonItemViewModel. I pull this into GetCommandItem, which gives null when either cast fails, and let RemoveItem use it as well. Copying the cast into two more methods would work, but the rule about which sources count would then live in three places.

RemoveItem changes very slightly inside. At present a BarButtonItem whose DataContext is not a ribbon item leads to a Remove call with null. With the shared helper the null is caught first and Remove is not called. As long as the list holds no null entry, and it probably never does, the outcome is the same: the list stays as it is. A source that is not a BarButtonItem ends without touching the list both before and after.

The movement itself goes into one private method, MoveItem, with an offset of -1 or 1. It looks up the current index, adds the offset, and calls Move only if the result lies inside the list. I considered going through Drop with a made-up drag item, but Drop is driven by placement and target information that a command does not have. Building a fake IDragDropItem just to shift an index by one would be far harder to read than the arithmetic.

Take a list of A, B and C. Today, a user who wants B first has no command for it, and the only one available would remove B. With the new method, moving B up finds index 1, computes 0 and calls Move(1, 0), which leaves B, A, C. Moving B down from the original order computes 2 and calls Move(1, 2), which leaves A, C, B.

The ends need care, because Move expects an index inside the collection. Moving A up computes -1, and moving C down computes 3 in a list of three; both are rejected and the method returns. I prefer this to wrapping around, since an item that jumps from the top to the bottom would surprise someone clicking repeatedly. An item that is not in the list has index -1 and is turned away before any arithmetic, which also covers a null from GetCommandItem. In all these cases the collection is untouched, so no change is raised and no settings are saved.

I leave both commands always executable, like RemoveItemCommand. Disabling them at the ends would look nicer in a menu, but the answer depends on the clicked item and on the list as it stands at that moment, so the command would have to be queried again after every change. Whether that happens reliably with this DelegateCommand still has to be checked. A harmless no-op at the ends is correct either way, and it stays needed even if the view greys out its entries later.

One limit of the stored format becomes easier to run into. Settings group item IDs under their category, so only the order within one category is kept. With A and B from category 1 and C from category 2, moving C up gives A, C, B on screen, yet the mapping is still {1: [A, B], 2: [C]}, and after a restart the list comes back as A, B, C. A drag to the same position has the same effect today. Changing the stored format for this would put existing settings at risk, so I leave it alone and state the consequence in the comment on the change handler. A move between two items of the same category changes the stored order and is kept.

Beyond this class, the view needs menu entries or key bindings that execute the two commands. It can do that in the same manner as it does for removal. The interface probably does not have to grow for this, because the view already reaches the concrete view model when it removes an item. The summary at the top of the file also gains a sentence, since dragging is no longer the only way to reorder.

Tests should pin down a move up and a move down from the middle, the two no-ops at the ends, and an item that is not a favorite. They should check that a successful move raises exactly one collection change and that a rejected one raises none, because that is what decides whether settings are written. A further case should confirm that RemoveItemCommand still removes the right favorite and ignores a source that is not a BarButtonItem, as its lookup now runs through the shared helper.

@@ -3,7 +3,8 @@
  * in, reorders or removes. InitFromCategories rebuilds the list from settings that map each ribbon
  * page category ID to the item IDs chosen in it. After that, every change to the list writes the
  * whole mapping back to settings. During a drag, CanDrop answers while hovering and also sets
- * UserCanDrop for the view, and Drop then inserts, moves or forwards the item.
+ * UserCanDrop for the view, and Drop then inserts, moves or forwards the item. Without a drag, a
+ * favorite can be moved one place up or down by command.
  */
 namespace ProfiCash.ViewModels
 {
@@ -34,6 +35,8 @@
 
     private IFavoriteMenuItemViewModel favoriteMenuItemViewModel;
     private DelegateCommand<RoutedEventArgs> removeItemCommand;
+    private DelegateCommand<RoutedEventArgs> moveItemUpCommand;
+    private DelegateCommand<RoutedEventArgs> moveItemDownCommand;
     private bool userCanDrop;
     private bool isInitialized;
 
@@ -137,6 +140,29 @@
       this.isInitialized = true;
     }
 
+    /// <summary>
+    /// This moves a favorite by the given number of places, where a negative offset leads towards
+    /// the start. An item that is not in the list, or a move past either end, changes nothing, so
+    /// settings are not written either.
+    /// </summary>
+    private void MoveItem(IRibbonItemViewModel item, int offset)
+    {
+      var favoriteMenuItems = this.FavoriteMenuItemViewModel.RibbonItemViewModels;
+      var sourceIndex = favoriteMenuItems.IndexOf(item);
+      if (sourceIndex == -1)
+      {
+        return;
+      }
+
+      var targetIndex = sourceIndex + offset;
+      if (targetIndex < 0 || targetIndex >= favoriteMenuItems.Count)
+      {
+        return;
+      }
+
+      favoriteMenuItems.Move(sourceIndex, targetIndex);
+    }
+
     #region Event Handlers 
 
     /// <summary>
@@ -157,7 +183,7 @@
     /// On every change, this rebuilds the full settings mapping from the current list and groups
     /// item IDs under their category ID in list order. For example, favorites A and B from category
     /// 1 and C from category 2 give {1: [A, B], 2: [C]}, so only the order within one category is
-    /// stored.
+    /// stored. Moving a favorite past one from another category may therefore not survive a restart.
     /// </summary>
     private void RibbonItemViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -184,19 +210,32 @@
     }
 
     /// <summary>
-    /// Only a BarButtonItem source is handled, and its DataContext is taken as the favorite to
-    /// remove.
-    /// </summary>
+    /// Only a BarButtonItem source is handled, and its DataContext is taken as the favorite that
+    /// the command is meant for. Anything else gives null.
+    /// </summary>
+    private IRibbonItemViewModel GetCommandItem(RoutedEventArgs routedEventArgs)
+    {
+      var ribbonItemRBBI = routedEventArgs.Source as BarButtonItem;
+      return ribbonItemRBBI?.DataContext as IRibbonItemViewModel;
+    }
+
     private void RemoveItem(RoutedEventArgs routedEventArgs)
     {
-      var ribbonItemRBBI = routedEventArgs.Source as BarButtonItem;
-      if (ribbonItemRBBI == null)
-      {
-        return;
-      }
-
-      var viewModelRemove = ribbonItemRBBI.DataContext as IRibbonItemViewModel;
-      this.FavoriteMenuItemViewModel.RibbonItemViewModels.Remove(viewModelRemove);
+      var viewModelRemove = this.GetCommandItem(routedEventArgs);
+      if (viewModelRemove != null)
+      {
+        this.FavoriteMenuItemViewModel.RibbonItemViewModels.Remove(viewModelRemove);
+      }
+    }
+
+    private void MoveItemUp(RoutedEventArgs routedEventArgs)
+    {
+      this.MoveItem(this.GetCommandItem(routedEventArgs), -1);
+    }
+
+    private void MoveItemDown(RoutedEventArgs routedEventArgs)
+    {
+      this.MoveItem(this.GetCommandItem(routedEventArgs), 1);
     }
 
     protected override void Dispose(bool disposing)
@@ -238,6 +277,26 @@
       {
         // The command is created once and can always execute.
         return this.removeItemCommand ?? (this.removeItemCommand = new DelegateCommand<RoutedEventArgs>(this.RemoveItem, x => true));
+      }
+    }
+
+    /// <summary>
+    /// Like RemoveItemCommand, both move commands can always execute. At the ends of the list they
+    /// do nothing.
+    /// </summary>
+    public ICommand MoveItemUpCommand
+    {
+      get
+      {
+        return this.moveItemUpCommand ?? (this.moveItemUpCommand = new DelegateCommand<RoutedEventArgs>(this.MoveItemUp, x => true));
+      }
+    }
+
+    public ICommand MoveItemDownCommand
+    {
+      get
+      {
+        return this.moveItemDownCommand ?? (this.moveItemDownCommand = new DelegateCommand<RoutedEventArgs>(this.MoveItemDown, x => true));
       }
     }
 
